A fired trigger's container carries interactor, map entity and commander data side by side, but nothing in it says which of them set the trigger off. Anyone who needs to know has to work it out from which parts are null. That is easy to get wrong, because a commander can arrive together with the map entity it belongs to. The container should be able to answer what kind of thing set it off and give that thing's id, with the commander taking precedence over the entity and the entity over the interactor. The debug dump should show the answer too. The stored data must stay as it is.

The container's header comment says it bundles a trigger with who set it off: an interactor, a map entity or a commander. The data for all three is there, but the answer is only implied. The debug dump shows this well. It prints `interactorData`, `entityData` and `commanderData` on separate lines, with -1 for a missing entity or commander, and leaves the reader to decide which one counts.

That decision is less obvious than it looks. The server's trigger controller creates entity data for a commander that has a parent map entity, so a container can hold both at once. Code that checks the entity first would then take the parent for the cause. When the controller works out a team, it checks commander data before entity data, and I want the container to state that same precedence once instead of leaving each reader to rediscover it.

So I add a small enum, `TriggerOrigin`, and two methods on the container. `GetOrigin` returns `Commander` if `commanderData` is set, otherwise `MapEntity` if `entityData` is set, otherwise `Interactor` if `interactorData` is set, and `Unknown` if all three are missing. `GetOriginId` switches on that result and returns the matching id, or -1 for `Unknown`. The -1 follows the convention the dump already uses for a missing entity or commander. The three ids are of different kinds, so an id means little without its origin, and the comment on `GetOriginId` says so.

The tempting alternative is a new field filled in when the container is built. I decide against it because this is a serializable payload: a stored field would change its shape, and it could also disagree with the data next to it. A get-only property would avoid the disagreement, but some serializers write properties out as well, and which one carries this payload still has to be checked. Plain methods avoid the question. There is also the existing `triggerSource` field, whose type comes from `TriggerExecutedCommand`. It probably describes how the trigger was fired rather than which object fired it, so I leave it alone and use the word origin to keep the two apart.

Take a commander with id 7 parented to map entity 12, with interactor 3. Today the dump prints `interactorData: 3`, `entityData: 12` and `commanderData: 7`, and nothing ranks them. With the change those three lines print the same, followed by `origin: Commander 7`. If map entity 12 fires with the same interactor and no commander, the present lines give `entityData: 12` and `commanderData: -1`, and the new line reads `origin: MapEntity 12`. With only the interactor set, it reads `origin: Interactor 3`.

The methods tolerate a missing `interactorData`, although the dump does not: it reads `interactorData.InteractorId` directly, as its comment already states. I keep that expectation, so `Unknown` can be returned by `GetOrigin` but never reaches the dump. One thing to check is whether the serializer in use keeps null members null. If it turned them into empty objects, `GetOrigin` would report a commander with id 0, but existing null checks on `commanderData` would be misled in the same way, so this is no new dependency.

The dump gains one line, directly after `commanderData` and before `triggerSource`; the other lines keep their text and relative order. Its comment needs a sentence about the new line, and the header comment should mention that the container can name the cause. I leave team and position out, because entity data holds only a map entity id, so an answer about either would have gaps for that origin.

Tests should pin the precedence above all: commander and entity both set must give `Commander` and the commander's id, not the parent's. Entity without commander, interactor alone and a container with none of the three cover the remaining branches, the last giving `Unknown` and -1. One check on the dump for the commander case, with a non-empty trigger list and clients set, is enough to fix the new line's wording and place.

@@ -2,7 +2,8 @@
  * Serializable payload for a fired trigger. TriggerContainer bundles the trigger's identifier and
  * its TriggerData list with who set it off (an interactor, a map entity or a commander), the
  * trigger source, a random seed, a team id and the client ids. The smaller classes hold those ids,
- * plus a commander's team, position and trigger data.
+ * plus a commander's team, position and trigger data. TriggerContainer can also tell which of the
+ * three set the trigger off, and its id.
  */
 using SongsOfConquest.Common.Adventure;
 using System;
@@ -23,10 +24,48 @@
         public Int32 teamId;
         public Int32[] clients;
 
+        /// <summary>The kind of thing that set a trigger off.</summary>
+        public enum TriggerOrigin
+        {
+            Unknown,
+            Interactor,
+            MapEntity,
+            Commander
+        }
+
+        /// <summary>
+        /// Tells what set the trigger off. A commander can come with the map entity it is parented
+        /// to, so commander data wins over entity data. The interactor counts if neither is set.
+        /// </summary>
+        public TriggerOrigin GetOrigin()
+        {
+            if (commanderData != null)
+                return TriggerOrigin.Commander;
+            if (entityData != null)
+                return TriggerOrigin.MapEntity;
+            return interactorData != null ? TriggerOrigin.Interactor : TriggerOrigin.Unknown;
+        }
+
+        /// <summary>
+        /// The id of what set the trigger off, or -1 if that is unknown. It is a commander, map
+        /// entity or interactor id, so read it together with GetOrigin.
+        /// </summary>
+        public Int32 GetOriginId()
+        {
+            switch (GetOrigin())
+            {
+                case TriggerOrigin.Commander: return commanderData.CommanderId;
+                case TriggerOrigin.MapEntity: return entityData.MapEntityId;
+                case TriggerOrigin.Interactor: return interactorData.InteractorId;
+                default: return -1;
+            }
+        }
+
         /// <summary>
         /// Builds a debug dump of the container. It reads triggerData[0], interactorData and
         /// clients directly, so it expects a non-empty trigger list and non-null interactorData and
-        /// clients. A null entityData or commanderData prints -1 instead.
+        /// clients. A null entityData or commanderData prints -1 instead. The origin line names
+        /// which of the three set the trigger off, followed by its id.
         /// </summary>
         public override String ToString()
         {
@@ -37,6 +76,7 @@
             sb.AppendLine($"interactorData: {interactorData.InteractorId}");
             sb.AppendLine($"entityData: {entityData?.MapEntityId ?? -1}");
             sb.AppendLine($"commanderData: {commanderData?.CommanderId ?? -1}");
+            sb.AppendLine($"origin: {GetOrigin()} {GetOriginId()}");
             sb.AppendLine($"triggerSource: {triggerSource}");
             sb.AppendLine($"randomSeed: {randomSeed}");
             sb.AppendLine($"teamId: {teamId}");
